The classic top bar is only decoration today. Its buttons are built with a size, padding and content, but nothing happens when one is pressed, and the code that hosts the bar cannot tell which one it was. It also cannot grey out an item that makes no sense at the moment. We want the host to be told which item was pressed, for big, small, icon and text buttons alike, and to switch single items on and off. Asking for an item the bar does not have should fail clearly. Looks, sizes and order stay as they are.

The two base factories, MakeSmallButton and MakeBigButton, are where every button on this bar gets its shape. Each creates a Button with Padding, Width, Height and Content, then binds resources to it. Neither assigns a Command nor attaches a Click handler. A press therefore plays whatever visual feedback the style has and ends there.

The second half of the problem is identity. MakeBigIconButton receives a resource key, wraps it in a WeldalioIcon and passes only the icon on to MakeBigButton. From that moment the button holds an opaque content object, and the string that said which item this is has been dropped. MakeSmallIconButton and MakeBigCosntIconButton do the same. Even a handler attached later would have to dig the meaning back out of the content.

So the need is two things that belong together: keep a name for every item from the moment it is made, and give the host a way in that uses that name. The names already exist. An icon button has its resource key and a text button has its label, and both are plain strings available at the point of creation. I use them as item keys instead of inventing a second set of identifiers.

On the outgoing side I want one event on the control, ItemClick, carrying the key. The event arguments are a small class with a read-only ItemKey. The sender is the bar itself, not the inner Button, so the host never comes to depend on how the bar is composed. One event also lets a host dispatch in a single place rather than subscribe once per item.

I considered listening for the bubbling Click event on the tray instead. It looks shorter, but a WPF toolbar has buttons of its own, such as the overflow toggle, and their clicks bubble through the same route. I would have to filter them, and I would still need to attach a key to each real item. Hooking each button where it is made avoids both problems, and it does not care whether the button sits directly in the toolbar or inside a stacked pair.

Exposing an ICommand per item is the other obvious route. It would bring enabled state along for free, but it asks the host to supply a command object for each item before anything works, and pressing an item without one would still be silent. For a fixed bar like this, an event plus a simple switch is lighter. A host that prefers commands can execute them from the event handler.

On the incoming side, SetItemEnabled takes a key and a flag and sets IsEnabled on the matching button. WPF does not raise Click on a disabled button, so the same call also stops ItemClick for that item, with no separate check in the handler. Nothing is disabled by default. The icon's appearance while disabled is decided by the toolbar style and by WeldalioIcon, so how clearly a disabled icon greys still has to be checked on screen.

The incoming side needs a lookup, so the bar keeps a dictionary from key to Button. It is created by a field initializer, which matters because the buttons are made while the constructor runs. Field initializers run before the constructor body, so the dictionary is ready when the first factory registers into it. The tray next to it relies on the same ordering.

Registration sits in one helper, RegisterItem, called from the two base factories only. The icon factories pass their key down and get registered through them, so no kind of button can be forgotten and none is registered twice. The helper stores the button and attaches a handler that captures the key. The button and the control live and die together, so that handler holds nothing alive that would otherwise go away.

Text buttons deserve a little care. MakeSmallButton takes an object today, and a label can be passed straight to it. I keep the one-argument form, now taking a string, and let it call the two-argument form with the label as both key and content. Places that build a text button from its label need no change. The icon path calls the two-argument form with the resource key and the icon, so key and content can differ there.

Take MakeBigIconButton("Geometry.Refresh"). Under the present lines it returns a 40 by 40 button with the icon inside, and pressing it reaches nobody. Under the new lines the button has the same size, padding and content, and pressing it raises ItemClick with ItemKey equal to "Geometry.Refresh". After SetItemEnabled("Geometry.Refresh", false) the press raises nothing, and passing true brings it back. For a text button, MakeSmallButton("期货") gives the same 40 by 20 box as now and reports "期货" when pressed.

Two edge cases follow from using keys. A duplicate key makes Dictionary.Add throw while the bar is being built. I want that, because two items sharing a name could not be told apart by the host, and the mistake shows the first time the bar is created. It does mean every icon key and label in the item list has to be distinct. An unknown key passed to SetItemEnabled is a typing error in the host, so GetItemButton throws an ArgumentException that names the key instead of ignoring the call. A key is compared exactly, including case.

The cost of reusing existing strings is that changing an icon or a label changes the key the host sees. I accept that for now, since the alternative is a parallel table of names that would have to be kept in step by hand. I state the rule in the comment on the event so that whoever changes a label knows it is also a name. If the labels are ever translated, the two-argument MakeSmallButton already allows a fixed key with different content.

A test on an STA thread should build the bar, raise Click on one big icon button, one small icon button and one text button, and check that each gives exactly one ItemClick with the expected key and the bar as sender. It should check that SetItemEnabled changes only the named button, and that an unknown key throws ArgumentException. Pressing an item with no subscriber must not throw, which the null-conditional call in RegisterItem covers. Since raising the routed event by hand bypasses the enabled check, the disabled case is better driven through UI automation.

@@ -7,6 +7,8 @@
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,18 @@
     {
         ToolBar main_toolbar;
         /// <summary>
+        /// Every button on the bar by its item key. The factories fill this through RegisterItem
+        /// while the constructor runs, so it has to be created by a field initializer.
+        /// </summary>
+        readonly Dictionary<string, Button> item_buttons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// Raised when the user presses an item. The item key is the resource key of an icon
+        /// button or the label of a text button, so changing either one changes the key.
+        /// </summary>
+        internal event EventHandler<ClassicTopBarItemEventArgs> ItemClick;
+
+        /// <summary>
         /// The field initializer creates this, so the tray already exists when the constructor adds
         /// the toolbar to it.
         /// </summary>
@@ -31,6 +45,39 @@
             // Content is the tray, so the control's visual tree runs tray, then toolbar, then
             // buttons.
             this.Content = tool_bar_tray;
+        }
+
+        /// <summary>
+        /// Switches one item on or off. All items start switched on. An item that is off does not
+        /// raise ItemClick.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bar has no item with this key.</exception>
+        internal void SetItemEnabled(string item_key, bool is_enabled)
+        {
+            GetItemButton(item_key).IsEnabled = is_enabled;
+        }
+
+        Button GetItemButton(string item_key)
+        {
+            Button button;
+            if (!item_buttons.TryGetValue(item_key, out button))
+            {
+                throw new ArgumentException("The toolbar has no item with the key " + item_key, nameof(item_key));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a button known under its key and forwards its clicks to ItemClick.
+        /// </summary>
+        void RegisterItem(string item_key, Button button)
+        {
+            // Add throws when the key is already taken. Two items with one key could not be told
+            // apart by the host, so this should fail as soon as the bar is built.
+            item_buttons.Add(item_key, button);
+            // The sender is the bar rather than the button, so the host does not depend on how the
+            // bar is put together.
+            button.Click += (sender, e) => ItemClick?.Invoke(this, new ClassicTopBarItemEventArgs(item_key));
         }
 
         ToolBar MakeToolBar()
@@ -77,10 +124,19 @@
             };
         }
 
-        Button MakeSmallButton(object content)
+        /// <summary>
+        /// Text button. The label is also the item key.
+        /// </summary>
+        Button MakeSmallButton(string label)
+        {
+            return MakeSmallButton(label, label);
+        }
+
+        Button MakeSmallButton(string item_key, object content)
         {
             // Padding 2 on a 40×20 box leaves about 36×16 for the label or icon.
             var button = new Button { Padding = new Thickness(2), Width = 40, Height = 20, Content=content, };
+            RegisterItem(item_key, button);
             // This is a resource reference rather than a fixed size, so the font follows the
             // current value of the FontKeys.Smaller resource, including later changes to it.
             button.SetResourceReference(Button.FontSizeProperty, FontKeys.Smaller);
@@ -93,13 +149,14 @@
             // WeldalioIcon shows no text, so this is an icon-only glyph. Hover change lets the icon react to the
             // mouse.
             var img = new WeldalioIcon(res_key) { IsEnableHoverChange=true };
-            return MakeSmallButton(img);
-        }
-
-        Button MakeBigButton(object content)
+            return MakeSmallButton(res_key, img);
+        }
+
+        Button MakeBigButton(string item_key, object content)
         {
             // Padding 8 on every side of a 40×40 button leaves a 24×24 area for the icon.
             var button = new Button { Padding = new Thickness(8), Width = 40, Height = 40, Content = content, };
+            RegisterItem(item_key, button);
             button.SetResourceReference(Button.StyleProperty, ToolBar.ButtonStyleKey);
             return button;
         }
@@ -107,7 +164,7 @@
         Button MakeBigIconButton(string res_key)
         {
             var img = new WeldalioIcon(res_key) { IsEnableHoverChange = true };
-            return MakeBigButton(img);
+            return MakeBigButton(res_key, img);
         }
 
         Button MakeBigCosntIconButton(string res_key)
@@ -115,7 +172,7 @@
             // This uses the WeldalioIconConst variant rather than WeldalioIcon, and does not set the hover
             // options.
             var icon = new WeldalioIconConst(res_key);
-            return MakeBigButton(icon);
+            return MakeBigButton(res_key, icon);
         }
 
         /// <summary>
@@ -134,4 +191,20 @@
             return new StackPanel { Orientation = Orientation.Vertical, Children = { button_0, button_1 } };
         }
     }
+
+    /// <summary>
+    /// Tells which item of the ClassicTopBar was pressed.
+    /// </summary>
+    class ClassicTopBarItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The resource key of an icon button or the label of a text button.
+        /// </summary>
+        internal string ItemKey { get; }
+
+        internal ClassicTopBarItemEventArgs(string item_key)
+        {
+            ItemKey = item_key;
+        }
+    }
 }
